Code that handles a linked mirror part attribute edit can read MirrorPart and SourcePart from the edit data, but it often starts from a Part it already holds. Nothing tells it whether that part is the mirror, the source or unrelated to the edit, and nothing gives it the part on the other side. Each handler has to write that comparison itself and can easily swap the two sides. The edit data should answer both questions directly, with a clear answer for a part that is not involved. MirrorPart and SourcePart must keep working exactly as they do now.

LinkedMirrorPartAttributeEditData exists to say which two parts an attribute edit involves, and today it says so only through two separate getters. MirrorPart returns one Part and SourcePart returns the other, each resolved from a Tag. That is enough for a caller who wants a particular side by name. It does not help a caller who already holds a Part and needs to know where that part stands in the edit.

That second situation is a natural one for this class. Instances are reached through LinkedMirrorPartAttributeEditEvent.MapData, so the consumer is code reacting to an edit, and such code probably has a current part, or a part it is tracking, in hand. It has to read both properties, decide how to compare parts, pick the other one and decide what to do when neither matches. The comparison is short, but a slip that swaps the two sides still compiles, because both properties have the type Part.

I want the class to answer two questions: which role a given part has, and which part is opposite it. The first answer needs three values, because a part can also be unrelated to the edit. I therefore use a small nested enum, PartRole, with None, Mirror and Source. A pair of boolean methods would also work, but callers would have to combine them to detect the unrelated case, and nothing in the signatures would say that the two results exclude each other. With the enum, a caller can write one switch.

For matching I compare Tag values instead of object references. This class already treats the Tag as the identity of a part: the getters obtain a Tag first and only then ask NXObjectManager for the managed object. The manager probably hands back the same managed instance for the same Tag, in which case a reference comparison would give the same result, but the role lookup should not depend on that. Comparing Tags states the intent directly, and it goes into one private helper, IsSamePart, so that both sides are matched by the same rule.

Another possibility is to compare the raw Tags before they are resolved to Part objects, which would save a lookup in the object manager. That would mean pulling the call sequence out of both getters into shared methods, including the JAM.StartCall and JAM.SetLicenseContext steps. The saving does not justify disturbing those getters, so GetPartRole simply reads MirrorPart and SourcePart. Their bodies stay as they are, and so do the results and exceptions that existing callers see.

Take an edit whose mirror part has Tag 101 and whose source part has Tag 102, with a caller holding the part with Tag 102. At present the class can only return the two parts, and the caller has to work out the match. With the new methods, GetPartRole finds that 102 differs from 101, then matches the source and returns PartRole.Source, and GetOppositePart returns the part with Tag 101. For a part with Tag 103, GetPartRole returns PartRole.None and GetOppositePart returns null.

A null argument has no role, so IsSamePart returns false for it and the result is PartRole.None. The same check covers a getter that yields null, so a null argument never matches a missing part. GetOppositePart returning null can in principle mean two things: the part is not in the edit, or the other side did not resolve to a part. A caller who needs to tell these apart can ask GetPartRole first, and the documentation of the return value mentions both cases.

Errors need no new handling. If reading either side throws NXException, or if the cast to Part fails, the exception passes through the new methods just as it leaves the property. Treating such a failure as PartRole.None would be wrong, because it would report a failed query as an unrelated part. GetPartRole checks the mirror first and returns at once on a match, so it does not query the source in that case. When the given part is the source, GetOppositePart reads MirrorPart again after the role is known. That costs an extra native call, but it keeps the decision about roles in a single method.

A test should pin down the four role results: the mirror part, the source part, an unrelated part and null. It should also check that GetOppositePart applied to either side returns a part with the other side's Tag, since that would expose swapped cases in the switch. The summaries of MirrorPart and SourcePart should name the matching role, and the comment at the top of the file should mention the lookup, so that a reader of either property can find it.

@@ -4,6 +4,9 @@
  * this object's own Tag, and throw NXException on a nonzero status. The Tag is then resolved to a
  * managed Part through NXObjectManager. Instances are reached through
  * LinkedMirrorPartAttributeEditEvent.MapData.
+ *
+ * GetPartRole and GetOppositePart are built on those two properties. They tell a caller that
+ * already holds a Part which side of the edit it is on, and which part is on the other side.
  */
 using NXOpen.Utilities;
 
@@ -15,6 +18,19 @@
     /// </summary>
     public class LinkedMirrorPartAttributeEditData : TaggedObject
     {
+        /// <summary>
+        /// Specifies the side of the attribute edit that a part is on.
+        /// </summary>
+        public enum PartRole
+        {
+            /// <summary>The part is not involved in the edit.</summary>
+            None,
+            /// <summary>The part is the mirror part.</summary>
+            Mirror,
+            /// <summary>The part is the source part.</summary>
+            Source
+        }
+
         private static class EntryPoints
         {
             /// <summary>
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Gets the mirror part that is being edited. 
+        /// Its role in the edit is <see cref="PartRole.Mirror"/>.
         /// </summary>
         public Part MirrorPart
         {
@@ -67,6 +84,7 @@
 
         /// <summary>
         /// Gets the source part of the mirrored part being edited. 
+        /// Its role in the edit is <see cref="PartRole.Source"/>.
         /// </summary>
         public Part SourcePart
         {
@@ -83,5 +101,45 @@
                 return (Part)NXOpen.Utilities.NXObjectManager.Get(sourcePart);
             }
         }
+
+        /// <summary>
+        /// Determines which side of the edit the given part is on.
+        /// </summary>
+        /// <param name="part">The part to look up.</param>
+        /// <returns>The role of the part, or <see cref="PartRole.None"/> if it is null or is
+        /// neither the mirror part nor the source part.</returns>
+        public PartRole GetPartRole(Part part)
+        {
+            if (IsSamePart(part, MirrorPart))
+                return PartRole.Mirror;
+            if (IsSamePart(part, SourcePart))
+                return PartRole.Source;
+            return PartRole.None;
+        }
+
+        /// <summary>
+        /// Gets the part on the other side of the edit from the given part.
+        /// </summary>
+        /// <param name="part">The mirror part or the source part.</param>
+        /// <returns>The source part for the mirror part and the reverse, or null if the given part
+        /// is not involved in the edit or the other side has no part.</returns>
+        public Part GetOppositePart(Part part)
+        {
+            switch (GetPartRole(part))
+            {
+                case PartRole.Mirror:
+                    return SourcePart;
+                case PartRole.Source:
+                    return MirrorPart;
+                default:
+                    return null;
+            }
+        }
+
+        // Parts are matched by Tag, not by managed reference. A null part matches nothing.
+        private static bool IsSamePart(Part first, Part second)
+        {
+            return first != null && second != null && first.Tag == second.Tag;
+        }
     }
 }
